When a card replacement succeeds but the refresh of the user's cards or the closing of the screen then fails, the screen stays open as if nothing had happened. Submitting again validates the input and sends the replacement a second time for a card that has already been replaced. A replacement that went through must not be sent again from the same screen. Submitting again should only finish what is left, whatever is in the fields by then, and scanning a new number should no longer start. Preparing the screen for a card begins afresh. Failures must still surface as they do today.

DoSubmitCommand does three different things inside one lambda handed to SendApiCommand. It sends ReplaceCard, and when the state is Ok it awaits userProvider.UpdateCardsInfo(false) and then NavigationService.Close(this). Only the first of these changes anything on the server that cannot simply be done again. The other two are tidying up on the client. The lambda makes no distinction between them, so a failure in the tidying looks exactly like a failure of the replacement itself.

The cause is that nothing outlives the lambda. The answer sits in the local variable response, and the Ok state is acted on and forgotten. If UpdateCardsInfo throws, the exception leaves the lambda, Close is never reached and the view model keeps no trace of the success. The next run starts from the top: both validators, then ReplaceCard with the same CardInfo.Id, as though the first request had never been answered.

There are two ways into that second run. The plain one is the user, who sees the screen still open and presses submit again. The other may be SendApiCommand itself. It receives null, true and 3 after the lambda, and the 3 is probably a number of attempts. If so, a failed refresh could replay the replacement without any user action. That meaning still has to be checked in the helper, but the solution should hold either way, so I want the protection inside the lambda and not around the call.

Take a card with Id 42, an entered number 1234567890 and the password abc. On the first submit ReplaceCard gets 42, 1234567890, abc and null, and answers Ok. Suppose UpdateCardsInfo(false) then throws. Under the present lines a second submit passes both validators again and sends ReplaceCard with 42 and the same values. The server probably rejects it, because card 42 has been replaced and the new number is already in use. The user then reads a failure about an operation that in fact succeeded, and the screen still does not close.

With the new lines the first submit sets isCardReplaced to true as soon as the state is Ok, before the refresh is attempted. The same exception still leaves the lambda, so the failure surfaces through SendApiCommand as it does now. The second submit finds the flag set, skips the validators and ReplaceCard, and goes straight to FinishReplacement, which calls UpdateCardsInfo(false) and Close. If the refresh works this time, the screen closes and the server has seen exactly one replacement request.

The position of the assignment matters. Setting the flag after the refresh would lose it in the very case it exists for, and setting it before the answer arrives would block an honest retry after a rejected request. The Ok branch is the one point where the replacement is known to have happened and nothing else has yet had a chance to fail.

The simplest alternative is a try and catch around UpdateCardsInfo that swallows the error and closes anyway. I reject it because it hides a failure the user is told about today, and it returns them to cards that probably still show the old number. Another option is a second SendApiCommand just for the refresh. That splits the flow, but without some memory of the success a new press of submit would still begin with ReplaceCard, so it does not remove the need for the flag.

Skipping validation on the finishing run is deliberate. Once the card is replaced, InputData and Password no longer feed into anything. If the user clears the password after the failed refresh, NotEmptyTextValidator would throw and block a step that has no use for a password. The same goes for a changed number: sending it for the old Id would be a second replacement of a card that is gone, which is what I want to rule out.

The other states have to behave as before. For CardPasswordRequired the error is reported under the same key and the screen stays open, but the branch must now end with return instead of break, since FinishReplacement follows the block and a break would refresh and close after an error. The flag stays false there, so correcting the password and submitting again sends a new request, as it should. Any other state still throws ArgumentOutOfRangeException, also with the flag unset.

Scanning needs a small addition for consistency. A number scanned after the replacement would never be sent, so asking for the camera and opening the scanner would only mislead. DoScanCardCommand therefore returns at once when the flag is set, before it resolves the permissions service. Before the replacement nothing about scanning differs, and a scan after CardPasswordRequired works because the flag is still false then.

Prepare has to clear the flag. It is the place where the card to be replaced is assigned, and the flag is a statement about that particular card. In practice a view model is probably prepared once per navigation, but if an instance were prepared again with another card, a leftover true would make submit close the screen without replacing anything. That would be worse than the present fault, so the reset belongs right beside the CardInfo assignment.

A plain private bool is enough. I consider tracking the refresh as a step of its own, so that a failed Close would not trigger a second refresh, but reloading the cards twice is harmless and a further state would only add branches. I also keep the ReplaceCard call inside the lambda, because it needs the context that SendApiCommand supplies, and move only the two closing steps into a protected virtual method like the other overridable steps here. Nothing public changes: the Droid module registers this type by typeof and a card cell element builds it by its name, and both keep working.

Some limits remain. If ReplaceCard itself fails on the way back, for example through a timeout after the server has done its work, the client has no Ok to remember and a second submit sends the request again; only the server can settle that. Two submissions running side by side are not addressed either, since the flag is set only once an answer has arrived. And if the user leaves the screen after a failed refresh, the cards stay stale until something else reloads them.

Tests should use a cards service that answers Ok and a user provider that throws on its first UpdateCardsInfo and succeeds on its second. After two submits, ReplaceCard must have been called once, UpdateCardsInfo twice and Close once, and the same must hold when the password is emptied in between. A second test should answer CardPasswordRequired and then Ok, expecting two ReplaceCard calls and one Close. A third should check that the scanner is not called after a replacement, and that Prepare with another card lets ReplaceCard go out again. The test double for SendApiCommand's surroundings should not repeat the lambda by itself, or the counts will say little.

@@ -3,7 +3,10 @@
  * the card password. Prepare supplies the card being replaced, and CardNumber formats its number
  * for display. Submit validates the number and password, then sends the replacement request. On
  * success it refreshes the user's cards and closes; when a card password is required it reports a
- * localized error and stays open. The input format is resolved from the IoC container on first
+ * localized error and stays open. A successful replacement is remembered until the next Prepare:
+ * if the refresh or the closing fails afterwards, submitting again only repeats those two steps
+ * and never sends a second request, and scanning no longer starts.
+ * The input format is resolved from the IoC container on first
  * use, with the standard format used when none is registered. Attaching a virtual card is not
  * offered here: the command is null and the flag is false.
  */
@@ -64,6 +67,14 @@
         /// </summary>
         private string password = string.Empty;
 
+        /// <summary>
+        /// Признак того, что карта уже заменена, но экран еще не закрыт
+        /// </summary>
+        /// <remarks>
+        /// Относится к карте из <see cref="CardInfo" /> и сбрасывается в Prepare.
+        /// </remarks>
+        private bool isCardReplaced;
+
         #endregion Поля
 
         #region Конструктор
@@ -125,6 +136,10 @@
         /// Реализация <see cref="IProfileReplaceCardViewModel.SubmitCommand" />.
         /// </summary>
         /// <inheritdoc cref="IProfileSetNewCardViewModel.SubmitCommand" />
+        /// <remarks>
+        /// Повторный вызов после успешной замены не отправляет новый запрос на замену,
+        /// а только обновляет карты и закрывает экран.
+        /// </remarks>
         public IMvxCommand SubmitCommand => new MvxAsyncCommand(DoSubmitCommand);
 
         /// <summary>
@@ -150,50 +165,73 @@
         #region Методы
 
         /// <summary>
-        /// Заменяет карту
+        /// Заменяет карту, а если она уже заменена, только завершает работу экрана
         /// </summary>
         protected virtual Task DoSubmitCommand() =>
             this.SendApiCommand(async context =>
             {
-                // Both checks throw on failure, so no replacement request is sent for an invalid
-                // number or an empty password.
-                this.ValidateDataAndThrow<CardInputValidator>(InputData);
-                this.ValidateDataAndThrow<NotEmptyTextValidator>(Password);
-
-                // A card with no Id sends 0, and the fourth argument is always null here.
-                var response = await cardsService.ReplaceCard(
-                    CardInfo.Id.GetValueOrDefault(),
-                    InputData.Value,
-                    Password,
-                    null,
-                    context);
-
-                // The state is read straight from response.ResultModel.Data, with no null checks
-                // on the way.
-                switch (response.ResultModel.Data.ReplaceCardState)
+                // After a successful replacement the entered data no longer matters, so a repeated
+                // run skips both the validation and the request.
+                if (!isCardReplaced)
                 {
-                    case ReplaceCardState.Ok:
-                        // The user's cards are reloaded before closing, passing false to
-                        // UpdateCardsInfo.
-                        await userProvider.UpdateCardsInfo(false);
-                        await NavigationService.Close(this);
-                        break;
-                    case ReplaceCardState.CardPasswordRequired:
-                        // Reports the error and leaves the screen open, with the entered data
-                        // kept.
-                        ReportError(this["ProfileReplaceCardViewModel.Errors.CardPasswordRequired"]);
-                        break;
-                    // Any state other than Ok and CardPasswordRequired throws inside the API
-                    // command lambda.
-                    default: throw new ArgumentOutOfRangeException();
+                    // Both checks throw on failure, so no replacement request is sent for an
+                    // invalid number or an empty password.
+                    this.ValidateDataAndThrow<CardInputValidator>(InputData);
+                    this.ValidateDataAndThrow<NotEmptyTextValidator>(Password);
+
+                    // A card with no Id sends 0, and the fourth argument is always null here.
+                    var response = await cardsService.ReplaceCard(
+                        CardInfo.Id.GetValueOrDefault(),
+                        InputData.Value,
+                        Password,
+                        null,
+                        context);
+
+                    // The state is read straight from response.ResultModel.Data, with no null
+                    // checks on the way.
+                    switch (response.ResultModel.Data.ReplaceCardState)
+                    {
+                        case ReplaceCardState.Ok:
+                            // Remembered before the refresh, which can still fail.
+                            isCardReplaced = true;
+                            break;
+                        case ReplaceCardState.CardPasswordRequired:
+                            // Reports the error and leaves the screen open, with the entered data
+                            // kept.
+                            ReportError(this["ProfileReplaceCardViewModel.Errors.CardPasswordRequired"]);
+                            return;
+                        // Any state other than Ok and CardPasswordRequired throws inside the API
+                        // command lambda.
+                        default: throw new ArgumentOutOfRangeException();
+                    }
                 }
+
+                await FinishReplacement();
             }, null, true, 3);
 
         /// <summary>
+        /// Обновляет карты пользователя и закрывает экран после успешной замены
+        /// </summary>
+        protected virtual async Task FinishReplacement()
+        {
+            // The user's cards are reloaded before closing, passing false to UpdateCardsInfo.
+            // Both steps can safely be repeated if one of them fails.
+            await userProvider.UpdateCardsInfo(false);
+            await NavigationService.Close(this);
+        }
+
+        /// <summary>
         /// Обрабатывает команду для сканирования номера карты
         /// </summary>
         protected virtual async Task DoScanCardCommand()
         {
+            // A number scanned after the replacement would never be sent, so the camera is not
+            // requested at all.
+            if (isCardReplaced)
+            {
+                return;
+            }
+
             IPermissions permissions;
             // The permissions service is taken from the IoC container with TryResolve.
             Mvx.IoCProvider.TryResolve(out permissions);
@@ -234,6 +272,9 @@
             // Only the card is taken from the parameter; CardNumber and the replace request read
             // it later.
             CardInfo = parameter.CardInfo;
+
+            // The flag describes the previous card, so a newly supplied one starts afresh.
+            isCardReplaced = false;
         }
 
         #endregion Методы
